Log entries for exceptions leave out what is often needed to diagnose them. Values attached to an exception's Data never reach the trace log, and a failed type load is recorded without the loader errors that explain it. An exception logged with a null message is dropped entirely, at every level.

Entries should carry these details for the exception and its inner exceptions, whether it is passed as the message or beside one. An exception without a message should still be logged. Entries with nothing extra to report should read as they do today, and gathering details must never cost the entry itself.

The log has four levels and two overloads for each, so eight methods write to the trace. Each does the same three things: return if the level is off, return if the message is null, and call TraceProvider.WriteTrace with a severity and a text. The one-argument overloads use message.ToString() as the text. The two-argument overloads add a line break and t.ToString() when an exception is given.

That text is only as good as Exception.ToString(). On the .NET Framework it gives the type, the message, the inner exceptions and the stack trace, but not the Data dictionary. A caller who attaches a list id or a file name to an exception before rethrowing it has done the right thing, and the value still vanishes at the last step. The same goes for ReflectionTypeLoadException, whose own message mostly tells the reader to look at the LoaderExceptions property. The trace log is exactly where that property can no longer be looked at.

The null check makes a second gap. In the two-argument overloads it tests only message, and it comes before t is considered. Calling Error(null, ex) therefore returns without writing anything, even though there is a perfectly good exception to report. If neither argument is given there is really nothing to say, and silence remains the right answer there.

The one-argument overloads matter too, because message is an object. Error(ex) compiles, binds to the one-argument form and logs ex.ToString(). If I improve only the overloads that take an Exception, the same exception gets a full entry or a thin one depending on which overload a caller happens to pick. So all eight methods need the same treatment, and the rule has to look at the message as well as at t.

I could add the details in each method, but that means eight copies of a rule that now has several parts. A single private Write that takes the severity, the message and the exception is the better shape. The public methods keep their own level check and then hand over. I keep that check where it is, since each level reads a different property of m_switch, and a disabled level then costs no formatting at all.

The severities stay tied to the levels as they are now: Verbose for debug, InformationEvent for info, High for warn and Exception for error. The other arguments to WriteTrace keep their values as well, including Guid.Empty, the fixed first name, ProductName and m_name. Anyone filtering the trace log by those fields should see no difference.

Take an InvalidOperationException with the message "No list" that has never been thrown, with Data["ListId"] set to 42. Today Error("Save failed", ex) writes "Save failed", a line break and "System.InvalidOperationException: No list", and the 42 is lost. With the new text a third line follows: "System.InvalidOperationException data: ListId = 42", indented by two spaces. Error(null, ex) writes nothing today; it will write the exception line and the data line, with no empty first line, because the line break between message and exception is added only when there is a message.

Details have to cover the whole chain. Wrapping is common, and the useful value often sits on the innermost exception. I walk InnerException from the outside in and name the exception type on each data line, so a reader can tell which link a value belongs to. The lines follow the complete exception text instead of being woven into it, because weaving them in would mean rebuilding ToString() by hand, and its format for stack traces and inner exceptions should stay exactly what people know.

Loader errors need a little care. The array usually holds one entry per type that failed, so a single missing assembly can produce the same message dozens of times. I write each distinct line once. The array may also contain nulls, and the property itself can be null if the exception was built that way, so both are skipped. For loader errors of null, "A missing" and "A missing" again, both of the same type, the entry gains one line.

The biggest risk is that the log itself starts to fail. Formatting a Data value calls its ToString(), which is arbitrary code, and an exception escaping from there would hide the one being reported. The collection of details therefore sits in a try block that swallows failures. Each line is formatted completely before it is appended, so a failure leaves the lines gathered so far and no half-written one. The exception text is already in the builder by then and still goes out. I do not widen this protection to message.ToString() or t.ToString(), which can throw to the caller today and will continue to do so.

For everything without extra details the text is the same as before. A plain string gives that string, and a string with an exception whose Data is empty gives the string, a line break and the exception text. One tiny difference exists: a message whose ToString() returns null now yields an empty text in the one-argument overloads instead of null, which the two-argument overloads already do through concatenation.

Some entries will grow without any caller doing anything. SqlException, for instance, fills its Data with help link values, and those will appear as extra lines. I accept that, since picking which keys are interesting would be guesswork, and the server version and error number among them are useful. If WriteTrace limits the length of an entry, which it probably does, the details come last and are cut first, so nothing that is logged today is pushed out by them, except when the message is itself an exception with details and another exception is passed beside it, whose text then follows those details. That limit still has to be checked.

The factory creates this log with a name and a level taken from configuration, and nothing about that has to move. The constructors, the switches and the public method signatures stay compatible, so callers only notice fuller entries and the exceptions that used to disappear. The work needs a few more namespaces from the standard library, for the dictionary entries, the list of seen lines, the type load exception and the string builder.

A test should pin down the text for a message alone, a message with a plain exception, an exception as the message, and a null message with and without an exception. It should also cover Data on an inner exception, repeated and null loader errors, and a Data value whose ToString() throws, where the exception text must survive. Since WriteTrace is called statically, such a test probably has to read the trace output or reach the private text building through reflection. At least one case per level is worth having, to confirm that each overload hands over its own severity.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using Microsoft.SharePoint;
 using System.Web;
 
@@ -28,6 +32,97 @@
 			if ( m_switch.Level == TraceLevel.Off )
 			{
 				m_switch = new TraceSwitch("brineria.log", "brineria.log", logLevel ?? DefaultLoglevel );
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry, unless there is neither a message nor an exception.
+		/// </summary>
+		private void Write(TraceProvider.TraceSeverity severity, object message, Exception t)
+		{
+			if ( message == null && t == null )
+				return;
+
+			TraceProvider.WriteTrace(0,
+				severity,
+				Guid.Empty,
+				"BrineRia", ProductName, m_name,
+				BuildText(message, t) );
+		}
+
+		/// <summary>
+		/// Builds the text of an entry. The message may itself be an exception.
+		/// </summary>
+		private static string BuildText(object message, Exception t)
+		{
+			StringBuilder text = new StringBuilder();
+			if ( message != null )
+			{
+				text.Append(message.ToString());
+				AppendDetails(text, message as Exception);
+			}
+			if ( t != null )
+			{
+				if ( message != null )
+					text.Append(Environment.NewLine);
+				text.Append(t.ToString());
+				AppendDetails(text, t);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends what the text of an exception leaves out, for the exception
+		/// and all its inner exceptions.
+		/// </summary>
+		private static void AppendDetails(StringBuilder text, Exception error)
+		{
+			try
+			{
+				for ( Exception current = error; current != null; current = current.InnerException )
+				{
+					AppendData(text, current);
+					AppendLoaderErrors(text, current as ReflectionTypeLoadException);
+				}
+			}
+			catch ( Exception )
+			{
+				// The exception text is already there and must still be written.
+			}
+		}
+
+		private static void AppendData(StringBuilder text, Exception error)
+		{
+			IDictionary data = error.Data;
+			if ( data == null )
+				return;
+
+			foreach ( DictionaryEntry entry in data )
+			{
+				text.Append(string.Format("{0}  {1} data: {2} = {3}",
+					Environment.NewLine, error.GetType().FullName, entry.Key, entry.Value));
+			}
+		}
+
+		private static void AppendLoaderErrors(StringBuilder text, ReflectionTypeLoadException error)
+		{
+			if ( error == null || error.LoaderExceptions == null )
+				return;
+
+			// The same cause is usually repeated for every type that failed to load.
+			List<string> seen = new List<string>();
+			foreach ( Exception loaderError in error.LoaderExceptions )
+			{
+				if ( loaderError == null )
+					continue;
+
+				string line = string.Format("{0}  Loader exception: {1}: {2}",
+					Environment.NewLine, loaderError.GetType().FullName, loaderError.Message);
+				if ( seen.Contains(line) )
+					continue;
+
+				seen.Add(line);
+				text.Append(line);
 			}
 		}
 
@@ -70,14 +165,7 @@
 			if ( !m_switch.TraceVerbose )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.Verbose,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() );
+			Write(TraceProvider.TraceSeverity.Verbose, message, null);
 		}
 
 		/// <summary>
@@ -90,14 +178,7 @@
 			if ( !m_switch.TraceVerbose )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.Verbose,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() + ( t != null ? Environment.NewLine + t.ToString() : string.Empty ) );
+			Write(TraceProvider.TraceSeverity.Verbose, message, t);
 		}
 
 		/// <summary>
@@ -117,14 +198,7 @@
 			if ( !m_switch.TraceInfo )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.InformationEvent,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() );
+			Write(TraceProvider.TraceSeverity.InformationEvent, message, null);
 		}
 
 		/// <summary>
@@ -137,14 +211,7 @@
 			if ( !m_switch.TraceInfo )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.InformationEvent,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() + ( t != null ? Environment.NewLine + t.ToString() : string.Empty ) );
+			Write(TraceProvider.TraceSeverity.InformationEvent, message, t);
 		}
 
 		/// <summary>
@@ -164,14 +231,7 @@
 			if ( !m_switch.TraceWarning )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.High,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() );
+			Write(TraceProvider.TraceSeverity.High, message, null);
 		}
 
 		/// <summary>
@@ -184,14 +244,7 @@
 			if ( !m_switch.TraceWarning )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.High,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() + ( t != null ? Environment.NewLine + t.ToString() : string.Empty ) );
+			Write(TraceProvider.TraceSeverity.High, message, t);
 		}
 
 		/// <summary>
@@ -211,14 +264,7 @@
 			if ( !m_switch.TraceError )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.Exception,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() );
+			Write(TraceProvider.TraceSeverity.Exception, message, null);
 		}
 
 		/// <summary>
@@ -231,14 +277,7 @@
 			if ( !m_switch.TraceError )
 				return;
 
-			if (message == null)
-				return;
-
-			TraceProvider.WriteTrace(0,
-				TraceProvider.TraceSeverity.Exception,
-				Guid.Empty,
-				"BrineRia", ProductName, m_name,
-				message.ToString() + ( t != null ? Environment.NewLine + t.ToString() : string.Empty ) );
+			Write(TraceProvider.TraceSeverity.Exception, message, t);
 		}
 	}
 }
